A Venta chain only gets its positions as a side effect of drawing. Until every item before it has been drawn, an item has no proper placement, and after a type change in the middle of a chain the items behind it keep stale ones. I want to work out placements for a chain, from any chosen item onward, without inserting a single block, and to learn where the chain ends. An item could then be drawn alone or out of order and still land correctly. A chain that cannot be placed should keep its old placements. What drawing produces today must not change.

Placement in Venta is tied to drawing. At the end of draw, an item takes its own m_tf, combines it with the offset from getNextTform, and that result becomes the next item's m_tf. The comment at the top of the file states the consequence openly: items must be drawn in chain order from the first. Nothing else in this code carries a placement down the chain.

That hurts in two situations. The first is drawing a single item from a fresh chain. The draw comment says an item without an m_tf gets a new one, so a second or third item drawn alone lands where an unplaced first item would, on top of it. The second is a type change. The form that edits these chains calls setType on existing items, and setType touches nothing but the type, so everything behind the changed item stays where it was until the chain is redrawn.

Some numbers make this concrete. Take VENTA_125, VENTA_250, VENTA_125 with sign 1 and no placements yet. A straight type advances the chain by twice its insert offset, which is 1250 along X for VENTA_125 and 2500 for VENTA_250. Today, drawing only the third item gives it a fresh Tform, so it sits at 0 instead of 3750. With a placement walk from the first item, the three receive 0, 1250 and 3750, and the walk reports 5000 as the end of the chain.

Now suppose the middle item becomes a VENTA_125. Under the present code the last item still holds 3750 until its predecessor is drawn again, which leaves a gap of 1250. Walking from the middle item keeps that item at 1250, moves the last one to 2500 and returns 3750. That is why I want the walk to start at whichever item it is called on: items in front of a change have no reason to move, and starting from the first item covers the whole chain anyway.

The step from one item to the next must exist only once. If I wrote the walk with its own copy of the combination, the two could drift apart, and a placed chain would then shift slightly when drawn. So I move the step into a small private helper, advanceTform, which takes a starting placement and returns the placement after this item. Both draw and the new public method, placeChain, use it. It calls getAddInsertTform and getNextTform, so the turned types VENTA_OPEN and VENTA_CLOSE follow exactly the geometry that drawing already uses.

In draw, the replacement is meant to be equivalent. Today tfAdd holds the item's own insert offset, is passed to getNextTform and is then overwritten with the result, which is combined with m_tf into tNext. The helper asks for the insert offset again and performs the same two combinations. The cost is one extra small computation per item, which I accept in exchange for a single definition. The line that computes tfOutInsert from tf and tNext stays, so the connector or closing side is given the same position as before.

An alternative is to let draw itself walk backwards and compute a missing placement. I decide against it, because draw cannot distinguish a stale m_tf from a good one; it would only help fresh chains and would silently miss the type change. Having setType push new placements is no better: it has no sign, and the offset depends on the sign. An explicit call that takes the sign makes the dependency plain.

Failure needs some care. The type of an item is checked when it is set, but one loaded from a stream may still hold a value the offset lookup rejects with an exception. If placeChain assigned as it went, such an item near the end would leave the front of the chain moved and the rest not. So it first collects items and placements in two lists and assigns only once the walk has completed. An exception therefore leaves every m_tf as it was, including that of the starting item.

The links are typed more loosely than the chain is used: the form casts getNext to Venta when it steps along. A neighbour of another kind has no offset I could ask for here, so placeChain throws an ApplicationException with the text Illegal type, the wording this class probably already uses for a wrong item kind. Stopping quietly would return an end that is not the end. draw does not gain this check.

A single item is the smallest case. placeChain then gives it a placement if it had none, keeps the one it has otherwise, and returns where a following item would begin. That returned Tform is never stored in any item, so the caller can alter it without moving the chain. Note that placements are relative to the chain: the tf passed to draw is still applied on top, so the returned end is in chain coordinates too, and the comment should say so.

The sign has to match between placing and drawing. If a chain is placed with 1 and drawn with -1, draw overwrites the next placement according to its own sign, and only drawing in order gives a consistent result, as now. With matching signs and unchanged types, draw writes back the value the next item already has, which is what makes any order safe. The comments on the file, on setType, on getNextTform and on draw need to reflect all this, since the rule about strict order is no longer absolute.

Tests should pin down the two number examples above, including the returned ends, and the same straight chain with sign -1 giving negated positions. A chain containing VENTA_OPEN and VENTA_CLOSE should be placed and then drawn in order, checking that every m_tf is the same after both. A chain whose last item has an invalid type should throw and leave all earlier placements untouched.

@@ -4,7 +4,8 @@
  * each item inserts its block at tf, then its own m_tf, then a type-specific offset. It then hands
  * the next item its m_tf and draws a connector, or draws a closing side block when it is last.
  * Because each draw sets the next item's placement, items must be drawn in chain order from the
- * first.
+ * first, unless placeChain has already placed them for the same sign. placeChain sets the same
+ * placements without drawing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,10 @@
 		}
 
 
+		/// <summary>
+		/// Changes only the type. Items further down the chain keep their old placement until
+		/// placeChain is called on this item or the chain is drawn again in order.
+		/// </summary>
 		public virtual void setType(int val)
 		{
 			if(!EnumVentaTypes.valid(val))
@@ -173,6 +178,61 @@
 			}
 
 			return result;
+		}
+		#endregion
+
+
+		#region placement
+		/// <summary>
+		/// Returns the placement that follows this item when the item itself stands at from; from
+		/// and m_tf are left alone. Straight types advance by twice their insert offset along X,
+		/// so with sign 1 VENTA_125 advances by 1250 and VENTA_250 by 2500.
+		/// </summary>
+		private Tform advanceTform(Tform from, int sign)
+		{
+			Tform tfNext = getNextTform(getAddInsertTform(sign), sign);
+			Tform result = new Tform();
+			from.tformTform(result, tfNext);
+			return result;
+		}
+
+
+		/// <summary>
+		/// Sets m_tf of this item and of all items after it without drawing, and returns the
+		/// placement at the end of the chain, in chain coordinates. This item keeps its own m_tf,
+		/// or gets a new one if it has none; items before it are not touched. Placements are
+		/// assigned only after the whole chain was walked, so an exception changes none of them.
+		/// </summary>
+		public virtual Tform placeChain(int sign)
+		{
+			List<Venta> items = new List<Venta>();
+			List<Tform> places = new List<Tform>();
+
+			Venta cur = this;
+			Tform place = (m_tf != null) ? m_tf : new Tform();
+			while(true)
+			{
+				items.Add(cur);
+				places.Add(place);
+				place = cur.advanceTform(place, sign);
+
+				if(cur.getNext() == null)
+				{
+					break;
+				}
+				if(!(cur.getNext() is Venta))
+				{
+					throw new ApplicationException("Illegal type");
+				}
+				cur = (Venta)cur.getNext();
+			}
+
+			for(int i = 0; i < items.Count; i++)
+			{
+				items[i].m_tf = places[i];
+			}
+
+			return place;
 		}
 		#endregion
 
@@ -273,8 +333,8 @@
 		/// <summary>
 		/// Builds the offset from this item's insert point to the next item's by the same shift,
 		/// with the rotation combined in the opposite argument order. For VENTA_CLOSE the Z shift
-		/// is +398.2762 instead of -398.2762. The result is then combined with insTf, which draw
-		/// passes as its own insert offset.
+		/// is +398.2762 instead of -398.2762. The result is then combined with insTf, for which
+		/// advanceTform passes the item's own insert offset.
 		/// </summary>
 		public virtual Tform getNextTform(Tform insTf, int sign)
 		{
@@ -309,7 +369,8 @@
 		/// <summary>
 		/// Creates an m_tf for an item that has none, then places the body block at tf combined
 		/// with m_tf and getAddInsertTform(sign). Every block id inserted here is collected in
-		/// retIds and returned.
+		/// retIds and returned. The next item's m_tf is overwritten with the value placeChain
+		/// gives it for the same sign, so a chain placed that way can be drawn in any order.
 		/// </summary>
 		public override List<int> draw(bCADEditor ctxt, int sign, Tform tf)
 		{
@@ -339,12 +400,9 @@
 				retIds.Add(id);	
 			}
 
-			tfAdd = getNextTform(tfAdd, sign);
-
-			Tform  tNext = new Tform();
 			// tNext is this item's placement advanced by the next-offset, and tfOutInsert becomes
 			// that position in drawing space for the connector or the closing side.
-			m_tf.tformTform(tNext, tfAdd);
+			Tform tNext = advanceTform(m_tf, sign);
 			tf.tformTform(tfOutInsert, tNext);
 
 			if(getNext() != null)
